Picking an item from a long list is slow today. Typing in the search bar does nothing until the keyboard's search button is pressed, and the text has to appear in the name exactly as typed, so "depot north" misses "North Harbour Depot".

The list should narrow by itself shortly after typing pauses, without the busy overlay flashing. An item should match when its name contains every typed word, in any order and regardless of case, with extra spaces ignored. Results must always reflect the latest text, and a waiting search should lapse when the page goes away.

The page has a search bar, but today it behaves like a form. SearchBar_TextChanged acts only when the new text is the empty string and the old text was not, so typing letters changes nothing. The filter runs when the SearchCommand calls RefreshItems. On a phone that means typing, finding the search key, and then looking at the result. For a popup whose whole purpose is choosing one entry, that extra step is the main awkwardness.

The second limit is the match itself. RefreshItems upper-cases the name and the whole search text and asks whether one contains the other. The text is therefore a single phrase, including every space in it. A user who remembers two words of a name but not their order finds nothing, and a trailing space left by a keyboard suggestion can hide an entry that should be there.

There is also a structural problem to settle first, because filtering while typing makes it worse. PopulateListAsync walks itmList and fills searchedItems with its own version of the filter, which upper-cases the name but not the text. RefreshItems awaits that, ignores searchedItems, and filters itmList again with a different rule. So the work is done twice and the first result is thrown away. PopulateListAsync also uses ConfigureAwait(false), so its reading of searchBar.Text and its changes to searchedItems probably happen away from the UI thread.

With one press per search that mostly goes unnoticed. With a search per keystroke, several passes could be clearing and filling the same searchedItems at once. I don't want to build on that, so I replace the pair with one rule in FindMatches and one routine, ShowMatchesAsync, that waits, checks and binds. The searchedItems field then has no purpose and goes away.

FindMatches upper-cases the text, splits it on white space while dropping empty pieces, and keeps an item when its upper-cased name contains every piece. I keep ToUpper on both sides because that is how RefreshItems compares now, so letter case is treated as before. The original order of itmList is kept too, since Where does not reorder. Ranking better matches first is tempting, but it would move entries around in a list whose order the caller has chosen, and nobody needs that for this purpose.

Take a list holding "North Harbour Depot" and "South Depot". With "depot north" and the search key, the present code looks for "DEPOT NORTH" inside "NORTH HARBOUR DEPOT" and "SOUTH DEPOT", finds it in neither, and binds an empty list. The new code looks for "DEPOT" and "NORTH" separately. The first name has both and the second lacks "NORTH", so exactly "North Harbour Depot" is shown.

Now take the plain text "depot" typed without pressing search. Today the list keeps both rows only because nothing has run at all. If search is then pressed, PopulateListAsync leaves searchedItems empty, because "NORTH HARBOUR DEPOT" does not contain lower-case "depot", while RefreshItems binds both names from its own filter. After the change, both names are bound about 300 milliseconds after the last letter, from one filter, and typing on to "depot s" leaves only "South Depot".

The wider rule never loses a result. If a name contains the whole phrase, it contains each word of the phrase, so everything found today is still found. The only difference is that more can match. Text made only of spaces yields no words, and All over no words is true, so the full list appears. Null text is treated as empty and gives the same full list. In both cases the item names are not even touched, just as the present empty-text branch binds itmList without looking at names.

For the timing I use a pause rather than filtering on every keystroke. Each pass assigns a new ItemsSource, which makes the ListView rebuild its rows, and doing that for every letter of a quickly typed word is wasted effort. Three hundred milliseconds is a judgement: long enough to span normal typing, short enough to feel immediate. The existing 10 millisecond wait before a load stays for RefreshItems, now under a name, because it probably gives the overlay a chance to be drawn.

Overlapping passes need an answer, and the simplest is a counter. ShowMatchesAsync takes the next refreshNumber when it starts and compares it after its wait; if a newer pass has begun, it returns without binding. A CancellationTokenSource would do the same, but it brings cancellation exceptions that the catch block would have to tell apart from real errors. The counter is enough provided the passes start on the UI thread, as event handlers and commands normally do. Since the wait no longer uses ConfigureAwait(false), the text is read and the list bound back on the context where the pass started.

The overlay needs separate thought. RefreshItems sets ItemsSource to null and shows stackind before it loads, which suits a full load but would make the list blink on every pause in typing. So typing calls ShowMatchesAsync directly and leaves the old rows in place until the new ones are ready. RefreshItems keeps its emptying and its overlay, and it hides the overlay whether or not its pass was overtaken. If it hid it only when its own pass was still the latest, a letter typed during the 10 milliseconds could leave the overlay on the screen.

Clearing the bar keeps its present path: the same condition still calls RefreshItems, and that call takes a newer number, so a typed search still waiting cannot bind over it. Pressing the search key also still works and simply skips the pause. Errors keep their present form as well: the catch block with the LBL_ERRWHLPOP text moves into ShowMatchesAsync, so a failure while typing is announced in the same way as a failure while loading, and the page stays open.

Leaving the page is the last case. OnDisappearing already detaches both handlers, but a pass that is already waiting would still wake up and bind rows, or raise an error notification, for a page the user has left. Moving refreshNumber on there makes that pass lapse. A load caught in the same moment leaves the list empty, which should be harmless because the file's own description says that OnAppearing loads the list through RefreshItems.

A test should pin down the matching first: words in either order, mixed case, extra spaces, only spaces, and a word that no name contains, with the original order kept in every result. Then the timing: two quick text changes should bind only the result for the second, clearing the bar during the pause should end with the full list, and a page that disappears during the pause should bind nothing. It is also worth checking on a device that the overlay is never left visible when typing starts during a load.

@@ -3,8 +3,9 @@
  * chosen item's OID into a property of a data object. The constructor stores the full item list
  * and the target object, property and data, then builds the UI. OnAppearing attaches the search
  * and selection handlers and loads the list through RefreshItems, and OnDisappearing detaches
- * them. Selecting an item writes the value, keeps the item in the application properties under a
- * fixed key, and closes the page.
+ * them and drops any search still waiting. Typing in the search bar narrows the list after a
+ * short pause. Selecting an item writes the value, keeps the item in the application properties
+ * under a fixed key, and closes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,19 @@
         /// nothing here changes it.
         /// </summary>
         List<npMDOLookup> itmList = null;
-        List<npMDOLookup> searchedItems = new List<npMDOLookup>();
+
+        /// <summary>
+        /// Waits in milliseconds before the list is filled: after a full reload is asked for, and
+        /// after the last change of the search text.
+        /// </summary>
+        const int LoadPause = 10;
+        const int TypingPause = 300;
+
+        /// <summary>
+        /// Number of the latest pass over the list; a pass that finds a newer number after its
+        /// wait leaves the list alone.
+        /// </summary>
+        int refreshNumber = 0;
 
         /// <summary>
         /// These three are passed unchanged to npMDO.SetPropertyValue when an item is chosen;
@@ -62,8 +75,8 @@
             indicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
             indicator.IsVisible = false;
 
-            // Pressing search on the keyboard runs RefreshItems, which is what filters the list;
-            // typing alone does not (see SearchBar_TextChanged).
+            // Pressing search on the keyboard reloads the list without waiting for the pause that
+            // follows typing (see SearchBar_TextChanged).
             searchBar = new SearchBar
             {
                 Placeholder =teltaRia.Resx.AppLocalization.LBL_SEARCHTOTEXT,
@@ -128,67 +141,76 @@
             this.Content = rl;
         }
               
-        private async Task PopulateListAsync()
-        {
-            // A short delay is awaited before searchedItems is filled; ConfigureAwait(false) means
-            // the rest of the method need not resume on the calling context.
-            await Task.Delay(TimeSpan.FromMilliseconds(10)).ConfigureAwait(false);
-            searchedItems.Clear();
-
-            foreach (npMDOLookup itm in itmList)
-            {
-                // An empty search text keeps every item; otherwise an item is kept when its
-                // upper-cased name contains the text as typed.
-                if (string.IsNullOrEmpty(searchBar.Text) || (!string.IsNullOrEmpty(searchBar.Text) && itm.Name.ToUpper().Contains(searchBar.Text) ))
+        /// <summary>
+        /// Returns the items whose name contains every word of the text, in any order and ignoring
+        /// case. Text without any word returns all items; the order of the full list is kept.
+        /// </summary>
+        private List<npMDOLookup> FindMatches(string text)
+        {
+            // A null separator splits on white space, and empty pieces are dropped, so extra
+            // spaces in the text do not matter.
+            string[] words = (text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return itmList.Where(x => words.All(w => x.Name.ToUpper().Contains(w))).ToList();
+        }
+
+        /// <summary>
+        /// Waits for the given pause and then shows the items that match the current search text,
+        /// unless a newer pass has started or the page has gone away in the meantime.
+        /// </summary>
+        private async Task ShowMatchesAsync(int pause)
+        {
+            int number = ++refreshNumber;
+
+            try
+            {
+                // The calling context is kept, because the search bar and the list are used after
+                // the wait.
+                await Task.Delay(pause);
+
+                if (number != refreshNumber)
                 {
-                    searchedItems.Add(itm);
+                    return;
                 }
+
+                lstCustomer.ItemsSource = FindMatches(searchBar.Text);
+            }
+            catch (Exception ex)
+            {
+                // Any exception while filtering is shown as an error notification with its message
+                // appended, and the page stays open.
+                this.OnNotify(new NSNotify { Type = enumNotifyType.Error, Data = teltaRia.Resx.AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
             }
         }
 
       
         private async void RefreshItems()
         {
-            // The list is emptied and the overlay shown before loading, and both are reset after
-            // the try/catch, so the overlay is hidden even after an error.
+            // The list is emptied and the overlay shown before loading. ShowMatchesAsync reports
+            // its own errors, so the overlay is hidden afterwards even when loading fails or a
+            // newer pass takes over.
             lstCustomer.ItemsSource = null;
             stackind.IsVisible = true;
             indicator.IsRunning = true;
 
-            try
-            {
-                await PopulateListAsync();
-
-                List<npMDOLookup> _src = null;
-
-                // The filter upper-cases both the name and the search text, so matching ignores
-                // case: text "ab" matches a name "Cab" because "CAB" contains "AB"; empty text
-                // shows the whole list.
-                if (!string.IsNullOrEmpty(searchBar.Text))
-                { _src =  itmList.Where(x => x.Name.ToUpper().Contains(searchBar.Text.ToUpper())).ToList(); }
-                else
-                { _src = itmList; }
-
-                lstCustomer.ItemsSource = _src;
-            }
-            catch (Exception ex)
-            {
-                // Any exception while loading is shown as an error notification with its message
-                // appended, and the page stays open.
-                this.OnNotify(new NSNotify { Type = enumNotifyType.Error, Data = teltaRia.Resx.AppLocalization.LBL_ERRWHLPOP + " - " + ex.Message });
-            }
+            await ShowMatchesAsync(LoadPause);
 
             stackind.IsVisible = false;
             indicator.IsRunning = false;
         }
 
-        void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            // Only a change from some text to empty text, such as clearing the search bar, reloads
-            // the full list; other text changes wait for the search command.
+        async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A change to empty text, such as clearing the search bar, reloads the full list at
+            // once. Any other change narrows the list when typing pauses; the rows shown so far
+            // stay in place until then, without the overlay.
             if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
             {
                 RefreshItems();
+            }
+            else
+            {
+                await ShowMatchesAsync(TypingPause);
             }
         }
 
@@ -236,6 +258,10 @@
         {
             searchBar.TextChanged -= SearchBar_TextChanged;
             lstCustomer.ItemSelected -= LstCustomer_ItemSelected;
+
+            // A pass that is still waiting finds a newer number and does nothing.
+            refreshNumber++;
+
             base.OnDisappearing();
         }
 
